There is no way to empty the asset caches in one go, for example when leaving a scene. Asset bundles, skeletons and textures can only be dropped by name, and fonts cannot be dropped at all. The internal clearing routines do not help: the bundle and font ones forget their entries without unloading them, the skeleton one only logs a count, and textures have none. Callers need one public operation that unloads everything cached and leaves all four caches empty and usable, plus a way to drop a single font. Existing by-name removal must keep working.

The cache offers removal by name for bundles, skeletons and textures, but nothing that lets go of everything together. The pieces that look like they should do it are private methods, assetBundleClear, fontClear and spineClear, and none of them is fit to be exposed as it stands. Each is wrong in its own way, so the work is mostly about giving them a correct meaning and then putting one public entry point on top.

assetBundleClear empties _assetBundles and does nothing else. RemoveAssetBundle, right above it, calls Unload on a bundle before dropping the key, so the two disagree about what letting go means. Clearing the dictionary alone is worse than doing nothing: the bundle stays loaded in the engine while the only key that could reach it is gone. A later load of the same file is then likely to fail, because Unity refuses to open a bundle that is already loaded.

fontClear has the same flaw: it empties _fonts and leaves every Font in memory. Fonts are also missing a by-name removal, so a caller that wants to give back one large font has no route to it. spineClear is the oddest of the three, since despite its name it writes the count of _skeletonCache to the log and leaves every entry in place. Textures have RemoveTexture but no bulk counterpart.

Take a bundle cache holding "ui" with a loaded bundle and "noSuchBundle" with null, which is what a failed load leaves behind. Under the present assetBundleClear both keys vanish, Unload is never called, and a following RemoveAssetBundle("ui") finds nothing and returns. Under the new version the "ui" bundle gets Unload with false, the null entry is skipped, and only then is the dictionary emptied.

For skeletons, suppose two entries are cached. Today spineClear logs "spineClear.spineCache2" and the count is still 2 afterwards. With the new body the same text is logged, both assets and their atlas materials are unloaded, and the count is 0. I keep the log line where it is, before the loop, so that the number still reports how many entries were present when the clear began.

The simplest approach would be to have each clear walk the keys and call the matching remove method. That does not work directly, because removing from a dictionary while enumerating it throws on the runtimes Unity has long shipped, so every clear would first need a copy of its keys. I prefer to separate unloading a value from dropping its key. The remove methods do one of each, the clears unload every value and then call Clear once, and the rule for how a kind of asset is unloaded lives in a single place.

For bundles that means a small unloadAssetBundle that carries the null check and the false argument, together with the comment explaining both. Passing false matters more in the bulk case than in the single one: objects already taken from a bundle, such as prefabs in use, stay alive, and this cache has no record of them. Passing true would destroy things that other code still holds.

For skeletons the atlas walk moves into unloadSkeletonDataAsset, and removeSkeletonDataAsset becomes lookup, unload, drop key. The order inside stays as it is, with materials first and then the skeleton asset. Nothing about the by-name call changes for a caller with a healthy asset.

One case becomes more likely once everything goes at the same time. Two skeletons may share an atlas, so the second pass can meet a material that the first has already unloaded, and Unity may then report that reference as null. Today each material goes to Resources.UnloadAsset without a check. I do not want one dead reference to risk stopping the loop halfway, so a tiny unloadAsset helper skips anything that compares equal to null, and materials, skeletons, fonts and textures all go through it. Its parameter is UnityEngine's Object, so the comparison is the engine's own and also catches destroyed objects.

Fonts need that same check for another reason. A font that could not be loaded is probably remembered as null, in the way a failed bundle is, and the clear must pass over it and still drop the key. removeFontData also tolerates a null prefix by doing nothing, because a null key would make TryGetValue throw and there can be no entry under null to remove. A useful side effect is that a missing font or bundle gets another load attempt after it has been dropped.

The public method is ReleaseAll. It runs skeletons, textures and fonts first and bundles last, so individual assets are let go while the bundle they may have come from is still open. It empties the dictionaries and does not replace them, which means the singleton is usable straight afterwards without going through OnInit again. The header comment describes what the class offers, so it gains a mention of this operation.

I considered letting callers pass a list of names to keep. The shared atlas makes that treacherous: releasing one skeleton would unload materials that a kept one still draws with, and getting it right needs usage tracking across entries. That is a separate design. I also leave out Resources.UnloadUnusedAssets, which is a slow pass over the whole game and belongs to whoever drives the scene change. What ReleaseAll does ask of its caller is that nothing on screen still uses the cached assets, and its comment says so.

Existing callers are safe. CacheManager gets its bundles through AddAssetBundle on every call, so after a release it should simply load again; code that stores a returned bundle in a field of its own would be left holding an unloaded one, and that has to be checked wherever ReleaseAll is first used. The core handler tests add "noSuchBundle", expect null and then remove it, and that path still finds the entry, skips the unload and drops the key.

A test should pin down that ReleaseAll works on empty caches and can be called twice in a row. It should also cover the failed load: add "noSuchBundle", release everything, and expect a second add to return null without throwing. With real assets, a play mode test can cache a texture, release, and check that asking for it again gives a live one. removeFontData deserves one case with null and one with an unknown name, both of which do nothing.

@@ -1,7 +1,8 @@
 /*
  * Caches asset bundles, fonts, Spine skeleton data and textures, each in its own dictionary keyed
  * by name. Add or get methods return a cached entry when present; otherwise they load the asset,
- * store it and return it. Remove methods unload the asset and drop its key. OnInit must run before
+ * store it and return it. Remove methods unload the asset and drop its key, and ReleaseAll does the
+ * same for every entry of all four caches. OnInit must run before
  * any other call, because it is the only place the four dictionaries are created.
  */
 using System.Collections.Generic;
@@ -49,18 +50,29 @@
 		AssetBundle value = null;
 		if (_assetBundles.TryGetValue(name, out value))
 		{
-			// Passing false keeps objects already loaded from the bundle alive; a failed load cached
-			// null and has nothing to unload.
-			if (value != null)
-			{
-				value.Unload(unloadAllLoadedObjects: false);
-			}
+			unloadAssetBundle(value);
 			_assetBundles.Remove(name);
 		}
 	}
 
+	/// <summary>
+	/// Passing false keeps objects already loaded from the bundle alive; a failed load cached
+	/// null and has nothing to unload.
+	/// </summary>
+	private static void unloadAssetBundle(AssetBundle bundle)
+	{
+		if (bundle != null)
+		{
+			bundle.Unload(unloadAllLoadedObjects: false);
+		}
+	}
+
 	private void assetBundleClear()
 	{
+		foreach (AssetBundle bundle in _assetBundles.Values)
+		{
+			unloadAssetBundle(bundle);
+		}
 		_assetBundles.Clear();
 	}
 
@@ -89,8 +101,25 @@
 		return font;
 	}
 
+	/// <summary>
+	/// A null prefix is ignored, since no font is ever stored under it. Dropping a font that failed
+	/// to load lets the next request try again.
+	/// </summary>
+	public void removeFontData(string prefix)
+	{
+		if (prefix != null && _fonts.TryGetValue(prefix, out var value))
+		{
+			unloadAsset(value);
+			_fonts.Remove(prefix);
+		}
+	}
+
 	private void fontClear()
 	{
+		foreach (Font font in _fonts.Values)
+		{
+			unloadAsset(font);
+		}
 		_fonts.Clear();
 	}
 
@@ -127,6 +156,16 @@
 		{
 			return;
 		}
+		unloadSkeletonDataAsset(value);
+		_skeletonCache.Remove(name);
+	}
+
+	/// <summary>
+	/// Skeletons may share an atlas, so a material can already be gone when its turn comes;
+	/// unloadAsset skips it then.
+	/// </summary>
+	private static void unloadSkeletonDataAsset(SkeletonDataAsset value)
+	{
 		if (value.atlasAssets != null)
 		{
 			for (int i = 0; i < value.atlasAssets.Length; i++)
@@ -136,18 +175,22 @@
 				{
 					for (int j = 0; j < atlasAsset.materials.Length; j++)
 					{
-						Resources.UnloadAsset(atlasAsset.materials[j]);
+						unloadAsset(atlasAsset.materials[j]);
 					}
 				}
 			}
 		}
-		Resources.UnloadAsset(value);
-		_skeletonCache.Remove(name);
+		unloadAsset(value);
 	}
 
 	private void spineClear()
 	{
 		Debug.Log("spineClear.spineCache" + _skeletonCache.Count);
+		foreach (SkeletonDataAsset skeleton in _skeletonCache.Values)
+		{
+			unloadSkeletonDataAsset(skeleton);
+		}
+		_skeletonCache.Clear();
 	}
 
 	private void OnInitTexture()
@@ -186,8 +229,42 @@
 	{
 		if (_textures.TryGetValue(name, out var value))
 		{
-			Resources.UnloadAsset(value);
+			unloadAsset(value);
 			_textures.Remove(name);
+		}
+	}
+
+	private void textureClear()
+	{
+		foreach (Texture2D texture in _textures.Values)
+		{
+			unloadAsset(texture);
+		}
+		_textures.Clear();
+	}
+
+	/// <summary>
+	/// Unloads everything cached and empties all four caches, which stay usable afterwards. Call it
+	/// only when nothing on screen still uses the cached assets. Bundles go last, so that the assets
+	/// taken from them are unloaded while their bundle is still open.
+	/// </summary>
+	public void ReleaseAll()
+	{
+		spineClear();
+		textureClear();
+		fontClear();
+		assetBundleClear();
+	}
+
+	/// <summary>
+	/// Skips assets that never loaded or are already destroyed. Not for bundles, which have their
+	/// own Unload.
+	/// </summary>
+	private static void unloadAsset(Object asset)
+	{
+		if (asset != null)
+		{
+			Resources.UnloadAsset(asset);
 		}
 	}
 
